The code that fills the cup menu panel's standings and main award picks each label by a bare index number. A reader has to know the prefab order by heart, and a wrong digit silently puts a value in the wrong label. The goal difference line is also written out in full three times, and the four skill lines repeat the same lookup, fallback and write. Please rewrite this part so each label is referred to by what it shows, and the goal difference and skill wording each live in one place. Everything shown on screen must stay exactly the same.

setMenuPanelCommon fetches the CupMenuPanel from the OBJ_MENU entry and then writes every text through e_TextObjAll with a literal index. The rank text is 2, the win, draw and loss line is 3, goal difference and points are 4, the qualifying ranks are 9, the player name is 10, the skills are 12, 14, 16 and 18, and the item text is 19. The only thing tying those numbers to a meaning is the surrounding comments, several of which repeat the number in prose.

That is the root of the weakness. If the array order on the prefab changes, somebody has to find each literal in a long method and decide which ones are affected. A mistyped index still compiles, and as long as the array has that position, the value simply appears in another label. Index 9 alone is written in three different branches, so even a single moved label means several corrections that must agree.

The second problem is repetition. The goal difference block has three branches, for zero, positive and negative, and each one contains the whole write: the slot, the MSG_COMMON_T_RESULT05_GD_PTS format, and the points for the phase. Only the first format argument differs between them. Anyone changing that line has to make the same change three times.

The skill block is the same pattern on a larger scale. For skill_id1, skill_id2, skill_id3 and setplay_skill_id it fetches a record, picks its name or an empty string, formats that through MSG_CUPTOP_T_24 and writes it. The four copies differ only in which id is read and which slot is written, yet that fact is spread over more than fifty lines.

I want one declaration that lists the slots with their numbers, and I make it a private enum nested in the scene class. The file already indexes its object arrays by casting enum members, for instance with CupScene.OBJ.OBJ_MENU, so this follows the existing habit. The values stay explicit rather than sequential because the used positions have gaps, and the numbers have to keep matching the prefab.

An alternative is to give the panel one serialized field per label and drop the array. That would be cleaner in the long run, but it reaches into the panel class and requires the prefab references to be assigned again, which is far more than this method needs. Naming the positions gives most of the benefit and leaves the assets alone.

For the writes I add a small accessor that takes the panel and a slot and returns its Text component. Returning the component, rather than accepting a finished string, lets the existing assignments keep their shape: the string.Format calls for the qualifying ranks stay as they are and only the left-hand side changes. It performs the same array access and GetComponent call as today.

Two places deliberately do not use that accessor. The rank text needs its GameObject, because the branches switch it on and off, so it keeps the direct array access with a named index. The item text is checked for null before anything is written, and the accessor would dereference the entry before that check could run. It therefore also keeps the direct access, and a missing item label is still tolerated.

The goal difference needs some care. Today zero is passed to the outer format as a raw int, while the other two cases pass a string already built from MSG_CUPRANKING_D_17 or MSG_CUPRANKING_D_18. If the new helper returned a string for zero, a numeric specifier in the outer message would stop applying to it. I don't know that the message has one, but I have no reason to depend on that, so the helper returns object and zero stays an int.

Take a goal difference of -3 with 7 points. At present the last branch negates the value, formats 3 through MSG_CUPRANKING_D_18, and passes that string and 7 to the GD and points message in slot 4. Under the new code the helper takes its final path, produces the same string from 3, and the single remaining write passes it with 7 to the same message in slot 4. With a goal difference of 0, both versions hand over the integer 0 and the points.

For the skills, the helper takes the record rather than the id. Each call site keeps its own SkillDataManager.Get call, so the helper does not have to assume anything about the type of the id fields. A loop over slots 12 to 18 in steps of two is possible, but the ids are four separate fields and the last one is the set-play skill, so four plain assignments say more clearly which skill goes where.

Suppose a footballer's skill_id2 has no record. Today strSkill_2 becomes an empty string, and slot 14 receives MSG_CUPTOP_T_24 formatted with that empty name, so any fixed wording in the message remains. The helper makes the same choice and formats the same message, and the result goes to the slot named for skill 2, which is 14. A record that exists yields its name through the same format as before.

The method's signature does not move, so the existing call that passes a phase number, two award ranks and an award parameter keeps working as it is. The comments that mention slot numbers have to follow the names, and the summary at the top of the file should say where the slots are defined. I leave the three qualifying-rank branches in place, since they choose between different messages and ranks; only their target gets a name.

A test should pin down the mapping first: fill a panel whose entries are all distinct, then check that each text lands at the number it uses now. For the goal difference, a positive value, a negative value and zero are enough, with the points checked each time. For the skills, one footballer with some records missing should show that the empty name still goes through the message. A null entry at index 19 should still leave the item image showing without an exception.

@@ -1,7 +1,7 @@
 /*
  * Fills the cup scene's menu panel and its cup info panel with the selected cup's standings, grade
  * guidance and main award. setMenuPanelCommon reads one phase's ranking, goal difference, points
- * and win/draw/loss counts from m_nowCupResult and writes them into fixed text slots of the
+ * and win/draw/loss counts from m_nowCupResult and writes them into the MENU_TEXT_SLOT slots of the
  * CupMenuPanel. It then shows the qualifying rank range and the award. GetMenuGradeInfo turns a
  * MenuGradeInfo into up to three menu lines keyed by MENU_INFO, working out grade moves from the
  * rank thresholds. SetCupInfo resets the info panel to its award tab, looks up the schedule and
@@ -20,14 +20,31 @@
 public partial class CupScene : SceneBaseInMenuCommon
 {
     /// <summary>
+    /// CupMenuPanelのe_TextObjAllの並び. プレハブ側の並びと一致させること
+    /// </summary>
+    private enum MENU_TEXT_SLOT
+    {
+        RANKING             = 2,	// 順位
+        RESULT              = 3,	// 勝敗数
+        GOAL_DIFF_POINTS    = 4,	// 得失点差と勝ち点
+        QUALIFY_RANK        = 9,	// 昇格順位
+        PLAYER_NAME         = 10,	// 達成賞選手名
+        SKILL_1             = 12,	// 個人スキル1
+        SKILL_2             = 14,	// 個人スキル2
+        SKILL_3             = 16,	// 個人スキル3
+        SETPLAY_SKILL       = 18,	// セットプレースキル
+        ITEM_NAME           = 19,	// 達成賞アイテム名と個数
+    }
+
+    /// <summary>
     /// 各フェーズにおける共通PanelInfo設定
     /// </summary>
     private void setMenuPanelCommon(
         int phase_num, int min_rank, int max_rank, AwardImage.ITEM_PARAM award_param )
     {
         // The OBJ_MENU entry's scrollObjChild carries the CupMenuPanel, and every text in this
-        // method is written through its e_TextObjAll at a fixed index, so reordering that array on
-        // the prefab changes which label gets which value.
+        // method is written through its e_TextObjAll at a MENU_TEXT_SLOT index, so reordering that
+        // array on the prefab means updating the enum to match.
         GameObject scrollObjChild = e_cupObjAll[(int)CupScene.OBJ.OBJ_MENU].scrollObjChild;
         CupMenuPanel cupMenuPanel = scrollObjChild.GetComponent<CupMenuPanel>();
 
@@ -35,9 +52,9 @@
         int nCupWinRanking = m_nowCupResult.GetRanking( phase_num );
         //自分の順位アイコンを表示
         GameObject rankingIconObj = cupMenuPanel.e_ScorePanelRankingIcon;
-        // Slot 2 is the rank text beside the icon; the icon is set for every ranking, and the
+        // RANKING is the rank text beside the icon; the icon is set for every ranking, and the
         // branches below only decide whether and what text accompanies it.
-        GameObject rankingTextObj = cupMenuPanel.e_TextObjAll[2].gameObject;
+        GameObject rankingTextObj = cupMenuPanel.e_TextObjAll[(int)MENU_TEXT_SLOT.RANKING].gameObject;
         GameCommonManager.SetRankingIconImage( rankingIconObj, nCupWinRanking );
         //順位が4以上の時0位は除いて順位を表示する。0位の場合（まだランキングされていない）は-で表示
         int eventId = SaveDataManager.Data.m_TutorialEventData.GetSendEventId();
@@ -70,41 +87,19 @@
 
         //対戦成績
         int nGoalDiff = m_nowCupResult.GetGoalDiff( phase_num );
-        // All three branches use the same GD/points format and differ only in the goal difference
-        // argument: zero is passed as the raw int, a positive value is wrapped by
-        // MSG_CUPRANKING_D_17, and a negative value is negated first, so -3 becomes 3 inside
-        // MSG_CUPRANKING_D_18.
-        if( nGoalDiff == 0 )
-        {
-            cupMenuPanel.e_TextObjAll[4].GetComponent<Text>().text = string.Format(
-                TextDataManager.Change("MSG_COMMON_T_RESULT05_GD_PTS"),
-                nGoalDiff,
-                m_nowCupResult.GetPoints( phase_num ) );
-        }
-        else if( nGoalDiff > 0 )
-        {
-            string strGoalDiff = string.Format( TextDataManager.Change("MSG_CUPRANKING_D_17"), nGoalDiff );
-            cupMenuPanel.e_TextObjAll[4].GetComponent<Text>().text = string.Format(
-                TextDataManager.Change("MSG_COMMON_T_RESULT05_GD_PTS"),
-                strGoalDiff,
-                m_nowCupResult.GetPoints( phase_num ) );
-        }
-        else
-        {
-            string strGoalDiff = string.Format( TextDataManager.Change("MSG_CUPRANKING_D_18"), (-nGoalDiff) );
-            cupMenuPanel.e_TextObjAll[4].GetComponent<Text>().text = string.Format(
-                TextDataManager.Change("MSG_COMMON_T_RESULT05_GD_PTS"),
-                strGoalDiff,
-                m_nowCupResult.GetPoints( phase_num ) );
-        }
-        // Wins, draws and losses for the same phase go into slot 3, separate from the goal
-        // difference and points line in slot 4.
+        // GetGoalDiffArg decides how the sign is shown; the points share the same line.
+        GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.GOAL_DIFF_POINTS ).text = string.Format(
+            TextDataManager.Change("MSG_COMMON_T_RESULT05_GD_PTS"),
+            GetGoalDiffArg( nGoalDiff ),
+            m_nowCupResult.GetPoints( phase_num ) );
+        // Wins, draws and losses for the same phase go into the RESULT slot, separate from the
+        // goal difference and points line.
         string strResult = string.Format(
             TextDataManager.Change("MSG_COMMON_T_RESULT02"),
             m_nowCupResult.GetWin( phase_num ),
             m_nowCupResult.GetDraw( phase_num ),
             m_nowCupResult.GetLose( phase_num ) );
-        cupMenuPanel.e_TextObjAll[3].GetComponent<Text>().text = strResult;
+        GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.RESULT ).text = strResult;
 
 		// 昇格順位
 		if(m_cupSelectPanelTypeList[m_cupSelectPanelId] != CupType.TUTORIAL)
@@ -113,14 +108,14 @@
 	        // single-rank message, while min 1 and max 3 produces a range message from both.
 	        if( min_rank != max_rank )
 	        {
-	            cupMenuPanel.e_TextObjAll[9].GetComponent<Text>().text = string.Format(
+	            GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.QUALIFY_RANK ).text = string.Format(
 	                TextDataManager.Change("MSG_CUPTOP_T_20"),
 	                GetRankStr( min_rank ),
 	                GetRankStr( max_rank ) );
 	        }
 	        else
 	        {
-	            cupMenuPanel.e_TextObjAll[9].GetComponent<Text>().text = string.Format(
+	            GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.QUALIFY_RANK ).text = string.Format(
 	                TextDataManager.Change("MSG_CUPTOP_T_20_ONLY"),
 	                GetRankStr( min_rank )  );
 	        }
@@ -128,7 +123,7 @@
 		else
 		{
 			// 記念杯オンリーは1位のみ
-            cupMenuPanel.e_TextObjAll[9].GetComponent<Text>().text = string.Format(
+            GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.QUALIFY_RANK ).text = string.Format(
                 TextDataManager.Change("MSG_CUPTOP_T_20_ONLY"),
                 GetRankStr( 1 ) );
 		}
@@ -155,8 +150,8 @@
         		// fails, the whole item panel is hidden anyway.
         		SetAwardImage(itemImage, award_param, RenderPlayer.CameraType.ICON, "StatusStandC", RenderPlayer.ResolutionSize.SIZE_256);
 
-                GameObject e_TextObj = cupMenuPanel.e_TextObjAll[19];
-                // If slot 19 is null the image still shows, but no name or count text is written.
+                GameObject e_TextObj = cupMenuPanel.e_TextObjAll[(int)MENU_TEXT_SLOT.ITEM_NAME];
+                // If that slot is null the image still shows, but no name or count text is written.
                 if (e_TextObj != null)
                 {
                     string strItem = GameCommonManager.GetItemName( award_param.target_value );
@@ -229,67 +224,14 @@
                     TextDataManager.Change("MSG_COMMON_T_PLAYERNAME"),
                     pcFootballerData.name,
                     pcFootballerData.playing_year );
-                // Slot 10 holds the name and playing year formatted together.
-                cupMenuPanel.e_TextObjAll[10].GetComponent<Text>().text = strPcFootballersName;
+                // PLAYER_NAME holds the name and playing year formatted together.
+                GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.PLAYER_NAME ).text = strPcFootballersName;
 
 				// 個人スキル
-				SkillData skillData;
-				string strSkill_1;
-
-				// The four skill lines below fill slots 12, 14, 16 and 18 in order: skill 1, 2, 3,
-				// then the set-play skill; skillData is reused for each lookup.
-				skillData = SkillDataManager.Get( pcFootballerData.skill_id1 );
-				if( skillData != null )
-				{
-					strSkill_1 = skillData.name;
-				}
-				else
-				{
-					// A missing skill becomes an empty name that is still formatted through
-					// MSG_CUPTOP_T_24, so the slot keeps its surrounding text rather than going
-					// blank.
-					strSkill_1 = string.Empty;
-				}
-				cupMenuPanel.e_TextObjAll[12].GetComponent<Text>().text = string.Format( TextDataManager.Change("MSG_CUPTOP_T_24"), strSkill_1 );
-
-				skillData = SkillDataManager.Get( pcFootballerData.skill_id2 );
-				string strSkill_2;
-				if( skillData != null )
-				{
-					strSkill_2 = skillData.name;
-				}
-				else
-				{
-					strSkill_2 = string.Empty;
-				}
-				// Second skill into slot 14, with the same empty-name fallback.
-				cupMenuPanel.e_TextObjAll[14].GetComponent<Text>().text = string.Format( TextDataManager.Change("MSG_CUPTOP_T_24"), strSkill_2 );
-
-				skillData = SkillDataManager.Get( pcFootballerData.skill_id3 );
-				string strSkill_3;
-				if( skillData != null )
-				{
-					strSkill_3 = skillData.name;
-				}
-				else
-				{
-					strSkill_3 = string.Empty;
-				}
-				// Third skill into slot 16.
-				cupMenuPanel.e_TextObjAll[16].GetComponent<Text>().text = string.Format( TextDataManager.Change("MSG_CUPTOP_T_24"), strSkill_3 );
-
-				skillData = SkillDataManager.Get( pcFootballerData.setplay_skill_id );
-				string strSkill_4;
-				if( skillData != null )
-				{
-					strSkill_4 = skillData.name;
-				}
-				else
-				{
-					strSkill_4 = string.Empty;
-				}
-				// Set-play skill into slot 18.
-				cupMenuPanel.e_TextObjAll[18].GetComponent<Text>().text = string.Format( TextDataManager.Change("MSG_CUPTOP_T_24"), strSkill_4 );
+				GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.SKILL_1 ).text = GetMenuSkillText( SkillDataManager.Get( pcFootballerData.skill_id1 ) );
+				GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.SKILL_2 ).text = GetMenuSkillText( SkillDataManager.Get( pcFootballerData.skill_id2 ) );
+				GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.SKILL_3 ).text = GetMenuSkillText( SkillDataManager.Get( pcFootballerData.skill_id3 ) );
+				GetMenuText( cupMenuPanel, MENU_TEXT_SLOT.SETPLAY_SKILL ).text = GetMenuSkillText( SkillDataManager.Get( pcFootballerData.setplay_skill_id ) );
 			}
         }
         else
@@ -298,6 +240,45 @@
 			awardPlayer.SetActive( false );
 			awardItem.SetActive( false );
 		}
+    }
+
+    /// <summary>
+    /// メニューパネルのテキスト取得
+    /// </summary>
+    private Text GetMenuText( CupMenuPanel cup_menu_panel, MENU_TEXT_SLOT slot )
+    {
+        return cup_menu_panel.e_TextObjAll[(int)slot].GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// 得失点差の表示用引数
+    /// </summary>
+    private object GetGoalDiffArg( int goal_diff )
+    {
+        // Zero stays a raw int, so the GD/points message formats it as a number.
+        if( goal_diff == 0 )
+        {
+            return goal_diff;
+        }
+
+        if( goal_diff > 0 )
+        {
+            return string.Format( TextDataManager.Change("MSG_CUPRANKING_D_17"), goal_diff );
+        }
+
+        // A negative value is negated first, so -3 becomes 3 inside MSG_CUPRANKING_D_18.
+        return string.Format( TextDataManager.Change("MSG_CUPRANKING_D_18"), (-goal_diff) );
+    }
+
+    /// <summary>
+    /// 達成賞選手のスキル表示文字列
+    /// </summary>
+    private string GetMenuSkillText( SkillData skill_data )
+    {
+        // A missing skill becomes an empty name that is still formatted through MSG_CUPTOP_T_24,
+        // so the slot keeps its surrounding text rather than going blank.
+        string strSkill = ( skill_data != null ) ? skill_data.name : string.Empty;
+        return string.Format( TextDataManager.Change("MSG_CUPTOP_T_24"), strSkill );
     }
 
     /// <summary>
